The two subtractive-pair steps of the ROMAN conversion are harder to read than they need to be: each hides its search for the subtracted letter in an empty-bodied loop with redundant state, then deducts the pair in two opposite adjustments. Simplify both steps so they are easier to check, with every result unchanged.

Both steps do the same thing with a different lowIndex, i - 2 in one and i - 1 in the other. They start highIndex at i, push it towards smaller letters while the form allows it and the pair still fits in num, then append the two letters and adjust num. The awkward part is the bookkeeping. j starts at 0 and goes up together with highIndex, so it is always equal to highIndex - i and carries no information of its own. The real work sits in the loop header, and the body is a lone semicolon. Afterwards num is first raised by the high value and then lowered by the low one, although the conditions above speak of the difference between the two.

I drop j and bound the walk with highIndex - i < form, in a while loop whose body is the increment. The deduction becomes one subtraction of roman[lowIndex].Value - roman[highIndex].Value, the same shape as the comparison that admits the pair, so it is plain that num cannot go below zero there. I considered pulling the whole block into a shared method, but it would need the builder, the table, both indices, the form and num by reference. With the loop this short, keeping each step whole next to its explanation reads better to me.

Take 499 when roman[i] is C. With form 0, neither the present loop nor the new one moves, the pair is CD, and 99 remains. With form 1, 500 - 50 = 450 still fits, so highIndex moves once to L. Today j reaches 1 and stops the loop; in the new code highIndex - i is 1 and does the same. The pair is LD, and 499 + 50 - 500 and 499 - 450 both leave 49.

The edge to watch is the end of the table. For 999 with form 4 the other step walks from C to I, four moves, gives IM and leaves 0. The check on highIndex + 1 against roman.Length has to stay ahead of the table read, because a walk starting further along can run out of letters before it runs out of form. form is a long, and comparing an int difference with it works as comparing j did. Tests should pin 499 and 999 across forms 0 to 4; comparing every number from 0 to 3999 in each form before and after would be cheap as well.

@@ -75,18 +75,15 @@
 					{
 						int highIndex = i;
 						int lowIndex = i - 2;
-
-						int j;
 						// Each extra form level moves the subtracted letter one place smaller, as
 						// long as the pair still fits in num and stays inside the table.
-						for (j = 0; j < form && highIndex + 1 < roman.Length && roman[lowIndex].Value - roman[highIndex + 1].Value <= num; highIndex++, j++)
+						while (highIndex - i < form && highIndex + 1 < roman.Length && roman[lowIndex].Value - roman[highIndex + 1].Value <= num)
 						{
-							;
+							highIndex++;
 						}
 						sb.Append(roman[highIndex].Letter);
 						sb.Append(roman[lowIndex].Letter);
-						num += roman[highIndex].Value;
-						num -= roman[lowIndex].Value;
+						num -= roman[lowIndex].Value - roman[highIndex].Value;
 					}
 
 					// step 2
@@ -104,16 +101,13 @@
 					{
 						int highIndex = i;
 						int lowIndex = i - 1;
-
-						int j;
-						for (j = 0; j < form && highIndex + 1 < roman.Length && roman[lowIndex].Value - roman[highIndex + 1].Value <= num; highIndex++, j++)
+						while (highIndex - i < form && highIndex + 1 < roman.Length && roman[lowIndex].Value - roman[highIndex + 1].Value <= num)
 						{
-							;
+							highIndex++;
 						}
 						sb.Append(roman[highIndex].Letter);
 						sb.Append(roman[lowIndex].Letter);
-						num += roman[highIndex].Value;
-						num -= roman[lowIndex].Value;
+						num -= roman[lowIndex].Value - roman[highIndex].Value;
 					}
 
 					// step 4
